When a receive fails, ImageReceiver still holds data that looks valid. A frame cut off partway sets Length to the announced size, and the buffer then holds a half-filled frame. A rejected size, or a header that cannot be read, leaves the previous frame in place. In both cases GetImage happily decodes something that was never received correctly. After any failed receive, the receiver should hold no data, Length should be 0, and GetImage should return null. The sizing of a successful receive, its Capacity and Length, and the return values must not change.

Receive(stream, size) checks the size first. If it lies outside 1 to maxBufferSize, it returns true straight away and touches nothing. Otherwise it enters a try block and assigns Length = size before reading a single byte. The inline comment admits this: Length holds the new size even when the read fails partway. It then clears the buffer, adjusts Capacity, calls FastSetLength(size) and loops over stream.Read until remain reaches zero. When Read returns 0, or an EndOfStreamException escapes, the method returns true. Length and the buffer length both stay at the announced size, but only part of the buffer holds received bytes.

GetImage just rewinds the buffer and hands it to ImageHelper.LoadImage. It has no idea whether the last receive worked. After a truncated frame it decodes whatever sits in those bytes. If the decoder rejects them, the ArgumentException and ExternalException catches return null. If it does not, a damaged frame comes out.

The early size check has the opposite problem. Suppose a frame arrives fine and the next header says -1 or something above maxBufferSize. Receive returns true, and Length and the buffer still describe the old frame. The same happens in Receive(stream) when ReadInt32 hits the end of the stream. GetImage would then return the previous image as if it were current. Take a concrete case. A fresh receiver (capacity 4096) gets Receive(new MemoryStream(new byte[10]), 20). Today, 20 is below 204.8, so Capacity becomes 40. Length becomes 20 and the buffer length becomes 20. The loop reads 10 bytes, then gets 0 and returns true, leaving Length at 20 over a buffer whose last 10 bytes never came from the stream. In the other case, a good frame of 150 bytes followed by a header of -1 returns true, but Length is still 150 and GetImage returns that earlier frame.

The cause is that state is updated in the wrong order and never rolled back. The fix is to make "nothing valid" the starting state of every receive, and to commit only once the last byte is in. I add a small private helper that sets Length to 0 and calls buffer.FastSetLength(0). Receive(stream, size) calls it before the size check, which also takes over the FastSetLength(0) that used to sit inside the try. Then an invalid size leaves an empty receiver. Length = size moves to just after the read loop, next to a completed flag. A finally block calls the helper whenever completed is still false. That covers the n == 0 return, the EndOfStreamException catch, and any other exception from stream.Read, such as an IOException. Those exceptions still propagate exactly as before; the finally only cleans up. Receive(stream) also calls the helper before reading the header, so a short or failing header read cannot leave an old frame behind either. GetImage gains a guard that returns null when Length is 0, before it touches the buffer.

I considered resetting only in the n == 0 branch and the catch. That misses the early size rejection and any exception other than EndOfStreamException. With try/finally, every path that does not reach completed = true cleans up, and that is the property I actually want. I also considered having GetImage check the buffer length instead of Length. The buffer length after a partial read equals size, so it says nothing about completeness. Length, assigned only on success, is the right signal. Length is a public field, but its only change in meaning is that it now reads 0 after a failure instead of a stale size. Its doc comment says so, and the old comment about updating Length early is replaced.

Return values stay the same on every path. Invalid sizes, a missing header and a truncated stream still return true, and a complete read still returns false. Capacity handling is untouched. It still happens after clearing the length and before FastSetLength(size), so growth to the exact size and shrinking to size * 2 behave as before. Invalidating at the start does not shrink Capacity; FastSetLength(0) only changes the length, as the existing code already relies on.

Under the new lines, the truncated example returns true again, with Capacity 40. Length is now 0, the buffer length is 0, and GetImage returns null without calling the decoder. In the second example, the 150-byte frame succeeds with Length 150 and the buffer length 150. The -1 header then returns true and leaves Length 0, so GetImage yields null rather than the old image.

Callers that only call GetImage after a false return see no difference. The client loop in ClientForm keeps going while Receive returns false and decodes after each success, and the drawing test checks for false before loading. In both, Length is the frame size when GetImage runs. The existing receive test sequence still holds. The 10000-byte read grows Capacity to 10000, the 100-byte read shrinks it to 200, and the 150-byte read leaves the buffer length at 150. The earlier failed 20-byte read no longer leaves stale length behind, but nothing there asserted on it.

A test should pin the new behaviour. After a truncated Receive(stream, size), Length should be 0, buffer.Length should be 0 and GetImage should be null. A good frame followed by a rejected size, or by a stream too short for the header, should likewise leave Length at 0 and GetImage returning null.

@@ -18,7 +18,7 @@
 		/// </summary>
 		public ByteBufferStream buffer;
 		/// <summary>
-		/// ストリームの長さ
+		/// 正しく受信できたデータの長さ。直前の受信に失敗した場合は 0
 		/// </summary>
 		public int Length;
 
@@ -32,6 +32,8 @@
 
 		public bool Receive(System.IO.Stream stream)
 		{
+			Invalidate();	// ヘッダを読めなかった場合に、以前のデータが残らないようにする
+
 			try
 			{
 				BinaryReader br = new BinaryReader(stream);
@@ -52,18 +54,18 @@
 		/// <returns>正しく受信できなかった場合は true, 正しく受信できた場合は false</returns>
 		public bool Receive(System.IO.Stream stream, int size)
 		{
+			// 今回の受信に失敗した場合に以前のデータが残らないよう、先に破棄する (バッファの長さもゼロになる)
+			Invalidate();
+
 			// Only sizes from 1 byte up to 50 MiB are accepted.
 			if (size > maxBufferSize || size <= 0)
 			{
 				return true;		// データが明らかにおかしい場合は、受信を行わない
 			}
 
+			bool completed = false;
 			try
 			{
-				// Length is updated before reading, so it holds the new size even when the read
-				// fails partway.
-				Length = size;
-				buffer.FastSetLength(0);	// バッファの長さをゼロにする
 
 				if (size > buffer.Capacity)
 				{
@@ -98,19 +100,44 @@
 					remain -= n;
 				} while (remain > 0);
 
+				// Length is set only once every byte has arrived, so a failed read leaves it at 0.
+				Length = size;
+				completed = true;
 				return false;
 			}
 			catch (EndOfStreamException)
 			{
 				return true;	// ストリーム が途中で途切れていて、得られなかった場合は true, 正常に受信できた場合は false
 			}
+			finally
+			{
+				if (!completed)
+				{
+					Invalidate();	// 途中まで受信したデータを破棄する
+				}
+			}
+		}
+
+		/// <summary>
+		/// 受信済みのデータを破棄します
+		/// </summary>
+		private void Invalidate()
+		{
+			Length = 0;
+			buffer.FastSetLength(0);
 		}
 
 		/// <summary>
 		/// 受信済みのバッファの内容を Image に読み込みます
+		/// 直前の受信に失敗していた場合は null を返します
 		/// </summary>
 		public Image GetImage()
 		{
+			if (Length == 0)
+			{
+				return null;	// 正しく受信できたデータが無い
+			}
+
 			try
 			{
 				// Rewinds the stream so the image decoder starts at the first received byte.
